Picking a specific audio and text pair always takes two file dialogs, even when the transcription sits right next to the recording under the same name. After choosing only the recording, the panel stays inactive until the user browses again for a file the program could find itself. When one file of a pair is chosen and the other side is still empty, the same-named partner beside it should be filled in automatically.

Today the two Reference commands each fill only one side of SpecificFile. OnReference stores the chosen path in FullPath and applies Specific only if RelationFile already points to an existing file. OnReferenceText stores RelationFile and applies Specific only if FullPath already exists. Starting from the empty RecordFileInfo the constructor builds, the first pick never activates Specific. The user always needs a second dialog, even though recordings and their transcriptions are usually saved side by side with the same base name.

The fix belongs where the chosen path is stored. Right after a file is picked, I look for the partner file with the same name. If the other side is not yet an existing file, I derive that name with Path.ChangeExtension: ".txt" when an audio file was picked, ".wav" when a text file was picked. If the derived file exists, I write it into the empty side. The existing File.Exists check a few lines below then sees both files and runs the usual path: Selected is set, IsSpecific becomes true and SpecificTextFileToTargetFiles is called. I do not duplicate that activation. I considered always replacing the other side with the partner when one exists. That would quietly discard a text file the user picked on purpose, so the lookup only runs while the other side is missing.

There are a few edge cases. With the "All files" filter, a user can pick a ".txt" file as the audio side. ChangeExtension then returns the same path, and the file would pair with itself. I skip the partner when it equals the picked file, compared case-insensitively as Windows paths are. If no partner exists, nothing changes from today: the path is stored and the panel waits for the other dialog. Picking the audio again when a valid text file is already set keeps that text file. The comments about storing only one path and waiting for the other command no longer hold in full, so I rewrite them.

Here is an example. A user picks C:\rec\a.wav while C:\rec\a.txt exists and RelationFile is still empty. Today FullPath becomes C:\rec\a.wav, RelationFile stays empty, and Specific stays off. With the change, RelationFile becomes C:\rec\a.txt, both files exist, IsSpecific turns true, and the pair goes to the service. In a second case the user picks C:\rec\b.txt with no C:\rec\b.wav next to it. RelationFile is stored, FullPath stays empty, and the outcome is identical to today.

The callers that construct the view model only use the radio flags, the history list, the selection-changed and execute commands and the open command. They never go through the Reference commands, so they see no difference. A test should mock the dialog to return a wav file that has a sibling txt file and assert that RelationFile is filled and IsSpecific is true. Two more tests should cover the self-pairing case and a pre-existing text choice that must not be overwritten.

@@ -240,9 +240,21 @@
 
         if (result == true)
         {
-            // Only the audio path is stored here; Specific is applied only if the text path
-            // already points to an existing file, otherwise OnReferenceText completes the pair.
+            // The audio path is stored; while no existing text file is chosen, a text file with the
+            // same name beside the audio file is taken as its pair, so one dialog is enough.
             SpecificFile.Value.FullPath.Value = dialogSettings.FileName;
+
+            if (!File.Exists(SpecificFile.Value.RelationFile.Value))
+            {
+                string companion = Path.ChangeExtension(dialogSettings.FileName, ".txt");
+                if (!string.Equals(companion, dialogSettings.FileName, StringComparison.OrdinalIgnoreCase) && File.Exists(companion))
+                {
+                    SpecificFile.Value.RelationFile.Value = companion;
+                }
+            }
+
+            // Specific is applied only if the text path points to an existing file, otherwise
+            // OnReferenceText completes the pair.
 
             if (File.Exists(SpecificFile.Value.RelationFile.Value))
             {
@@ -268,9 +280,18 @@
 
         if (result == true)
         {
-            // Mirror of OnReference: the text path is stored and the pair is applied only once the
-            // audio file exists.
+            // Mirror of OnReference: the text path is stored, a same-named wave file beside it fills
+            // a missing audio side, and the pair is applied only once the audio file exists.
             SpecificFile.Value.RelationFile.Value = dialogSettings.FileName;
+
+            if (!File.Exists(SpecificFile.Value.FullPath.Value))
+            {
+                string companion = Path.ChangeExtension(dialogSettings.FileName, ".wav");
+                if (!string.Equals(companion, dialogSettings.FileName, StringComparison.OrdinalIgnoreCase) && File.Exists(companion))
+                {
+                    SpecificFile.Value.FullPath.Value = companion;
+                }
+            }
 
             if (File.Exists(SpecificFile.Value.FullPath.Value))
             {
